The wiper control for this equipment learns which cameras are assigned to it, and which of them are controlled directly, only once, when it is created. If an assignment changes later, wiper commands keep going to the old destination until the object is built again. We want a way to make an existing instance take up the current assignments on request. A wiper left running continuously must not be stranded: if its channel now leads to a different device, it should be stopped where it was started. Channels whose destination is unchanged should keep wiping undisturbed.

The routing of every wiper command hangs on `_cameraModels`. The constructor fills it through `ASDBRemoteObjectWrapper.GetCameraList`, using the equipment's id, and the comment on the field admits the consequence: later changes to camera assignments are not picked up by this instance. `CheckDirectCamera` then walks that same collection for each command. So the answer to "camera or recorder?" is frozen at construction, however long the object lives.

A concrete case shows the harm. Suppose channel 3 has a model with `GetTarget` equal to 2 and camera A at construction, and an administrator later puts camera B on that channel. Under the present lines, `CheckDirectCamera(3, ...)` still finds camera A and queries its command, so a start request goes to camera A or to whatever remains registered for it. The reverse is just as wrong: if channel 3 had no direct model at construction, it keeps taking the equipment's CGI path after a direct camera is assigned.

Building a new component would refresh the list, but that pushes the burden onto whoever holds the instance. The equipment class maps the command name "CameraWiper" to this class by name, so the object is probably created once and kept as a registered command. Replacing it there is a larger matter than letting it read its own list again. I therefore want a public `ReloadCameras` on the component itself.

I considered reading the list on every command instead. That would always be current, but it puts what looks like a remote lookup in front of each wiper action, and it would silently change the cost of calls that exist today. An explicit reload leaves those calls as they are and lets the caller choose the moment, most naturally right after assignments are saved.

Swapping the list alone is not enough, because a continuous wipe is a pair of commands. If channel 3 is started on camera A and the list then says camera B, a later `End(3)` goes to camera B and camera A keeps wiping with nobody addressing it. The present code cannot get into that state, since its list never changes, so the new ability has to bring its own protection.

For that the component must know which channels were set running. I keep a set of channel numbers, `_continuousChannels`: `StartContinuousHigh` and `StartContinuousLow` add to it, and `End` takes the channel out. A set fits because going from low to high speed on one channel must not count twice. One-shot and washer runs are not recorded, as by their nature they should finish without an `End`.

The channel is noted at the top of each start method, before the request is sent. If a start then fails, the set holds a channel that may not be wiping, and the worst result is one extra stop during a reload. Noting it only after success would mean covering both the direct and the CGI exit, and it could miss a wiper that did start before an error came back. I prefer the superfluous stop to the missed one.

During a reload I only want to stop channels whose destination really changes. `HasSameRoute` looks up the direct camera for a channel in the current list and in the freshly read one. Two missing cameras mean the recorder handles the channel both times, so the route is the same. One missing camera means control moves between camera and recorder. Two present cameras are compared by `CameraId`, through `object.Equals`, so the comparison does not depend on the id's type.

With channel 3 moving from camera A to camera B, and channel 4 on the recorder in both lists, both wiping, `ReloadCameras` calls `End(3)` while the old list is still in force, so the stop goes to camera A. Channel 4 is skipped and keeps wiping. After the swap, `CheckDirectCamera(3, ...)` finds camera B. I deliberately do not restart channel 3 there: nobody asked camera B to wipe, and an unattended start on a new device is a worse surprise than a stopped wiper.

The comparison needs the same matching rule as command routing: the first model with the right `ChannelId` and a `GetTarget` of 2. Writing that test twice would invite the two to drift apart, so I move it into `FindDirectCamera`, which takes the list to search, and let `CheckDirectCamera` use it too. Its results stay as they are: false with a null command when nothing matches, true with `commandInfo.Command` otherwise, and that command may still be null.

The order inside the reload matters when something fails. The new list is read into a fresh collection first, so an exception from `GetCameraList` leaves the current routing untouched. Ending the old wipers can also throw, for example if `QueryCommand` has nothing to give for a camera that has already been removed, because `commandInfo` is dereferenced without a check. I put the swap in a `finally`, so the new assignments take effect even then, and the exception still reaches the caller. Any remaining channels are not stopped in that case, which I accept and which argues for reloading before the old camera is torn down.

One thing still has to be checked: how `GetCameraList` behaves when the lookup fails without throwing. If it leaves the collection empty, a reload would send every channel to the recorder. The constructor already carries the same exposure, ignoring anything the call might report, so I keep the two alike by sharing `LoadCameraList`. Passing a new collection also avoids relying on whether the call clears what it is given or appends to it.

On threading I stay modest. Replacing the collection rather than refilling it means a lookup already walking the old list is not disturbed, but the set of running channels has no locking. The method's summary therefore asks for it to be called from the thread that issues the wiper commands. Existing callers see no difference until somebody calls the reload: the constructor still loads the list, and starting or ending a wiper only adds the bookkeeping. A caller holding the object as `ICommand` will need a cast, since I am not widening the shared wiper interface for one equipment.

Tests should pin down the route change in each direction, camera to camera, camera to recorder and recorder to camera, checking that the stop reaches the old destination and the next start the new one. A running channel with an unchanged route must receive no stop, and neither must one that was ended before the reload. A failing read should leave the old routing in place, and a failing stop should still leave the new list active. It is also worth covering two models on one channel, where the first match must keep deciding.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,10 +30,14 @@
         /// </summary>
         private const string COMMAND_NAME = "CameraWiper";
 		/// <summary>
-		/// Filled once at construction; later changes to camera assignments are not picked up by
-		/// this instance.
+		/// Filled at construction; later changes to camera assignments are picked up only by
+		/// ReloadCameras, which replaces the collection as a whole.
 		/// </summary>
-		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
+		private Collection<CameraModel> _cameraModels;
+		/// <summary>
+		/// Channels asked to wipe continuously and not ended since.
+		/// </summary>
+		private readonly HashSet<int> _continuousChannels = new HashSet<int>();
 		// Error code of the last CGI request
 		private int _error;
 
@@ -48,7 +53,7 @@
             _equipment = (briveBexComponent)equipment;
             // Loads the cameras assigned to this equipment by id; every command routes by this
             // list.
-            ASDBRemoteObjectWrapper.GetCameraList(_equipment.EquipmentId, ref _cameraModels);
+            _cameraModels = LoadCameraList();
         }
 
 		#endregion
@@ -62,6 +67,8 @@
         public virtual void StartContinuousHigh(int chNo)
 		{
             APLog.Print("briveBex", APLog.LogLevel.TRACE, "CameraWiperComponent.StartContinuousHigh()");
+            // Noted so that ReloadCameras can end the wiper where it was started.
+            _continuousChannels.Add(chNo);
             
             ICommand cameraCommand;
             // A direct-control match always returns before the CGI request, so the recorder is
@@ -99,6 +106,7 @@
         public virtual void StartContinuousLow(int chNo)
 		{
             APLog.Print("briveBex", APLog.LogLevel.TRACE, "CameraWiperComponent.StartContinuousLow()");
+            _continuousChannels.Add(chNo);
             
             ICommand cameraCommand;
             if (CheckDirectCamera(chNo, out cameraCommand))
@@ -186,6 +194,7 @@
         public virtual void End(int chNo)
 		{
             APLog.Print("briveBex", APLog.LogLevel.TRACE, "CameraWiperComponent.End()");
+            _continuousChannels.Remove(chNo);
             
             ICommand cameraCommand;
             if (CheckDirectCamera(chNo, out cameraCommand))
@@ -217,23 +226,88 @@
         /// <returns>True if direct camera control is available, otherwise false</returns>
         private bool CheckDirectCamera(int chNo, out ICommand command)
         {
-            bool result = false;
             command = null;
-            foreach (CameraModel model in _cameraModels)
+            CameraModel model = FindDirectCamera(chNo, _cameraModels);
+            if (model is null)
+            {
+                return false;
+            }
+
+            CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(model.CameraId, COMMAND_NAME);
+            // The returned CommandInfo is dereferenced directly; only its Command may be null.
+            command = commandInfo.Command;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the cameras assigned to this equipment again, so that later commands follow the
+        /// current assignments. A continuous wiper whose channel now leads to another device is
+        /// ended on the old device first. Call this from the thread that issues the wiper commands.
+        /// </summary>
+        public virtual void ReloadCameras()
+        {
+            APLog.Print("briveBex", APLog.LogLevel.TRACE, "CameraWiperComponent.ReloadCameras()");
+
+            // Read first: if this throws, the current list stays in use.
+            Collection<CameraModel> newModels = LoadCameraList();
+            try
+            {
+                // End() takes the channel out of the set, so a copy is walked.
+                foreach (int chNo in new List<int>(_continuousChannels))
+                {
+                    if (!HasSameRoute(chNo, newModels))
+                    {
+                        End(chNo);
+                    }
+                }
+            }
+            finally
+            {
+                // The new list takes over even if an old camera can no longer be ended.
+                _cameraModels = newModels;
+            }
+        }
+
+        /// <summary>
+        /// Loads the cameras assigned to this equipment into a new collection.
+        /// </summary>
+        private Collection<CameraModel> LoadCameraList()
+        {
+            Collection<CameraModel> models = new Collection<CameraModel>();
+            ASDBRemoteObjectWrapper.GetCameraList(_equipment.EquipmentId, ref models);
+            return models;
+        }
+
+        /// <summary>
+        /// Checks if a channel is controlled by the same device in the current and the new list.
+        /// </summary>
+        private bool HasSameRoute(int chNo, Collection<CameraModel> newModels)
+        {
+            CameraModel oldCamera = FindDirectCamera(chNo, _cameraModels);
+            CameraModel newCamera = FindDirectCamera(chNo, newModels);
+            if (oldCamera is null || newCamera is null)
+            {
+                // No direct camera in either list means the equipment is controlled both times.
+                return oldCamera is null && newCamera is null;
+            }
+            return object.Equals(oldCamera.CameraId, newCamera.CameraId);
+        }
+
+        /// <summary>
+        /// Finds the directly controlled camera of a channel, or null if there is none.
+        /// </summary>
+        private static CameraModel FindDirectCamera(int chNo, Collection<CameraModel> models)
+        {
+            foreach (CameraModel model in models)
             {
                 // Only the first camera matching both the channel and target value 2 is used;
                 // later duplicates on the same channel are ignored.
                 if (model.ChannelId == chNo && model.GetTarget == 2)
                 {
-                    CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(model.CameraId, COMMAND_NAME);
-                    // The returned CommandInfo is dereferenced directly; only its Command may be
-                    // null.
-                    command = commandInfo.Command;
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+                    return model;
+                }
+            }
+            return null;
         }
 	}
 }
